A silent install always puts a shortcut on the desktop and never starts the game, and neither can be changed from the command line. Deployment scripts and launchers that want only the Start menu entry, or want the game started once files are in place, have no way to ask for it. Unknown switches are ignored, so a switch to turn these off is simply lost. Users want command-line switches: /NODESKTOP to skip the desktop shortcut, and /LAUNCH or /NOLAUNCH to choose whether the game starts. The interactive installer's two checkboxes should start in the state these switches ask for. Running the installer without these switches must behave exactly as it does today.

Main reads two switches today: /SILENT and /DIR=. Any other argument falls through the if/else chain and is ignored. When silent is set, the call is hard-wired to Install(dir, true, false). The desktop shortcut is therefore always created and the game is never launched. The comment above that call says so openly. The interactive path builds UiForm(dir), and in the form both cbDesktop and cbLaunch are created with Checked = true. Install already takes desktopShortcut and launchAfter as parameters. The gap is only that nothing on the command line reaches them.

The fix is two more values parsed in the same loop and passed through. The desktop choice has the same default, true, in both paths. A plain bool that /NODESKTOP clears is enough for it. Launching is harder: silent mode defaults to not launching, while the form's checkbox defaults to checked. A single bool would change one of those defaults. I keep launch as a bool? that stays null unless /LAUNCH or /NOLAUNCH is given. Each path then resolves it with its own default: launch ?? false for the silent install and launch ?? true for the form. This keeps the current behaviour exactly when no new switch is present.

I could give the form a second constructor so the one-argument form survives. But UiForm is a private nested class and Main is its only caller. Widening the one constructor to (string dir, bool desktop, bool launch) is simpler and breaks nothing outside. The new values only preset the checkboxes. The user can still toggle them, and the click handler already reads cbDesktop.Checked and cbLaunch.Checked when calling Install. That handler needs no change.

The new switches follow the same rules as the old ones. They are compared with OrdinalIgnoreCase and sit in the same else-if chain. As with /DIR=, the last of /LAUNCH and /NOLAUNCH wins if both are given. /NODESKTOP has no positive twin, because true is already the default everywhere. Parsing happens before the uninstall check, but Uninstall takes only dir and silent. Running the uninstall.exe copy with these switches changes nothing, which is fine because it removes the desktop link if it exists anyway.

Take `setup.exe /SILENT /NODESKTOP`. Under the present lines /NODESKTOP matches nothing, and the result is Install(dir, true, false), so a desktop shortcut appears. Under the new lines it becomes Install(dir, false, false): only the Start menu link is written, and the registry entry and uninstall.exe copy are unaffected. With `setup.exe /SILENT /LAUNCH`, today's result is Install(dir, true, false). The new result is Install(dir, true, true), so Rift.exe is started with dir as its working directory, and the exit code is still whatever Install returns.

Plain `setup.exe` with no arguments gives UiForm(dir, true, true), with both boxes checked as now. `setup.exe /NOLAUNCH` opens the form with the launch box cleared. Because the click handler shows its completion message only when cbLaunch is unchecked, that user then sees the "Готово" message after installing. That follows from the existing rule, not from anything new.

One comment becomes false and must be fixed. It is the note in Main that a silent install always adds the shortcut and never launches. I rewrite it to name the switches, keep the remark that the result becomes the exit code, and say how the form's boxes are preset. A short comment on the new locals explains that their defaults mirror the old silent behaviour.

A test, or a manual check, should cover several argument lists. /SILENT alone must still create the desktop link and not start the game. /SILENT /NODESKTOP must leave the desktop untouched. /SILENT /LAUNCH must start Rift.exe, and /SILENT /LAUNCH /NOLAUNCH must not. Mixed case such as /nodesktop must work. With no switches, both checkboxes must start checked.

@@ -20,12 +20,20 @@
         {
             Application.EnableVisualStyles();
             string dir = null; bool silent = false;
+            // Shortcut and launch choices from the command line. The desktop shortcut defaults to
+            // on everywhere. Launch stays null unless a switch sets it, so the silent install and
+            // the form can each keep their own default.
+            bool desktop = true; bool? launch = null;
             foreach (var a in args)
             {
                 // Flags are matched case-insensitively. If /DIR= is given more than once, the last
-                // one wins, and surrounding quotes are trimmed.
+                // one wins, and surrounding quotes are trimmed. The same goes for /LAUNCH and
+                // /NOLAUNCH: whichever comes last wins.
                 if (a.Equals("/SILENT", StringComparison.OrdinalIgnoreCase)) silent = true;
                 else if (a.StartsWith("/DIR=", StringComparison.OrdinalIgnoreCase)) dir = a.Substring(5).Trim('"');
+                else if (a.Equals("/NODESKTOP", StringComparison.OrdinalIgnoreCase)) desktop = false;
+                else if (a.Equals("/LAUNCH", StringComparison.OrdinalIgnoreCase)) launch = true;
+                else if (a.Equals("/NOLAUNCH", StringComparison.OrdinalIgnoreCase)) launch = false;
             }
             string exe = Assembly.GetExecutingAssembly().Location;
             // The same binary is the uninstaller. Install copies itself into the game folder as
@@ -35,10 +43,11 @@
             // The default folder is per-user, as is the HKCU uninstall key, so no admin rights are
             // needed.
             if (dir == null) dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Rift");
-            // A silent install always adds the desktop shortcut, never launches the game, and its
-            // result becomes the exit code.
-            if (silent) return Install(dir, true, false);
-            Application.Run(new UiForm(dir));
+            // A silent install adds the desktop shortcut unless /NODESKTOP is given and launches
+            // the game only with /LAUNCH; its result becomes the exit code. The form starts with
+            // both boxes checked unless /NODESKTOP or /NOLAUNCH clears them.
+            if (silent) return Install(dir, desktop, launch ?? false);
+            Application.Run(new UiForm(dir, desktop, launch ?? true));
             return 0;
         }
 
@@ -215,7 +224,8 @@
             TextBox pathBox; CheckBox cbDesktop; CheckBox cbLaunch;
             string defaultDir; bool done;
 
-            public UiForm(string dir)
+            // desktop and launch only preset the checkboxes; the user can still change them.
+            public UiForm(string dir, bool desktop, bool launch)
             {
                 defaultDir = dir;
                 Text = "Установка — Последний квартал";
@@ -253,12 +263,12 @@
                 cbDesktop = new CheckBox
                 {
                     Text = "Ярлык на рабочем столе", ForeColor = Color.FromArgb(233, 227, 211),
-                    AutoSize = true, Checked = true, Location = new Point(21, 160)
+                    AutoSize = true, Checked = desktop, Location = new Point(21, 160)
                 };
                 cbLaunch = new CheckBox
                 {
                     Text = "Запустить игру после установки", ForeColor = Color.FromArgb(233, 227, 211),
-                    AutoSize = true, Checked = true, Location = new Point(21, 184)
+                    AutoSize = true, Checked = launch, Location = new Point(21, 184)
                 };
                 Button install = new Button
                 {
